The fist's upward attack is too easy to dodge. While aiming it only chases the spot where the player is now, and it closes a small part of the gap on each step, so anyone who keeps running sideways stays well ahead of it. Designers need to be able to make the fist anticipate sideways movement, with a limit on how far ahead it may aim and control over how quickly it reacts to changes of direction. While tuning, they should see the aim point and that limit in the scene view. Fists that are not tuned must aim exactly as they do today.

HandleAiming builds a target from the player's current x and a fixed height above the room, then moves the fist toward it with a lerp whose factor is aimSpeed times the physics step. With the default aimSpeed of 1 and a step of 0.02, that closes 2% of the gap each time. Against a player who stands still this works, because the gap shrinks steadily. Against one who runs, the target moves away while the fist is closing in.

The lag has a simple size. In a steady chase, the distance the fist covers per step equals the distance the player covers, so the gap settles at the player's speed divided by aimSpeed. A player running at 6 units per second moves 0.12 units per step, and 2% of 6 units is also 0.12, so the fist ends up 6 units behind. Even if it starts directly over the player, it is already about 5.2 units behind after the default aimTime of 2 seconds.

Raising aimSpeed is the obvious knob, and it does shorten the lag. It also makes the fist snap onto a player who stands still or makes small corrections, which removes the slow, readable drift that gives the attack its warning. I want the approach to keep its pace and only the point it approaches to change, so I aim ahead of the player by some number of seconds of sideways movement. That is leadTime, and it leaves the lerp factor as it is.

The lead needs the player's speed, and I measure it from the change in x between physics steps. Ninja may well have a rigidbody or a speed of its own, but that would have to be checked, and depending on it would tie the fist to how the player is moved. The transform position is what HandleAiming already reads, so measuring from it asks nothing new of the player and also counts movement from platforms or knockback.

A raw difference per step is too noisy to use directly. If the player is moved once per rendered frame and rendering is slower than physics, one step sees a whole frame of movement and the next sees none, so the measured speed flips between too high and zero. MeasureNinjaSpeed therefore blends each reading into a running value, with leadSharpness deciding how fast it follows. At the default of 8 and a step of 0.02 each reading counts for 16%, so after ten steady readings the value is at about 83% of the true speed. That takes a fifth of a second, which also gives a player who turns around a short moment before the fist responds.

The first step of an aim has no earlier position to compare with. Comparing against one left over from a previous attack would turn all the movement in between into one enormous reading. StartAiming therefore clears the speed and marks the stored position as unusable, and the first step only records where the player is. I deliberately do not read the player inside StartAiming: the ninja reference is probably not ready until the component has started, and today StartAiming itself touches only the room, the transform and the mode before it schedules the hit. Reading the player there could break an early call that works now.

The lead also needs a limit. A very fast player, or one who is moved across the room at once, would otherwise drag the aim point far outside the fight. GetLead clamps the result to maxLead units on either side, 4 by default. After a sudden jump the lead can sit at that limit for a short while until the blended speed decays, but the lerp keeps the fist itself from jumping. Tying the limit to the side attack points of the room is tempting, since CoreCockpit uses those for the side attacks, but their spacing says nothing about how hard a boss should be to dodge, so a plain number is easier to tune.

Take the same player running at 6 units per second, standing at x = 10 with the fist at x = 0. Under the present lines the target x is 10 and the next step takes the fist to 0.2. With leadTime at 0.5 and the measured speed settled, the lead is 3, the target x is 13 and the step takes the fist to 0.26. In a long chase it settles 3 units behind the player instead of 6. With leadTime at 1 the lead would be 6, but the limit holds it at 4, so the fist settles 2 units behind.

I leave leadTime at 0 by default. The lead is then zero whatever the measured speed is, so the target is the same point as before, including the zero depth that the two-argument Vector3 gives. Existing fists pick up the new fields without changing how they play, and a designer opts in per boss. A leadTime of 1 / aimSpeed cancels the steady lag as long as the limit allows it, which is worth saying beside the field because it is the natural starting point.

Tuning this blind would be tedious, so OnDrawGizmosSelected shows the current aim point and the span the lead may use. It goes through the same GetAimPoint as the movement, so the picture cannot disagree with the behaviour. Outside the aim mode, or without a player or room, it draws nothing, which also keeps it quiet in the editor before the game runs.

The public methods keep their signatures, so the calls from CoreCockpit and from the animation events need no attention. The timed hit is still scheduled by the same Invoke with aimTime, and StopAiming still ends tracking by switching the mode. The description at the top of the class has to mention the lead, since it says the fist always heads for a point over the player.

A test should first pin the default: with leadTime at 0 and a moving player, each step lands exactly where the old formula puts it. Further cases should check that a steady runner to the right is led to the right and one to the left to the left, that a very fast one never pushes the aim point more than maxLead away, and that a second StartAiming after the player has moved far begins with no lead at all.

@@ -1,6 +1,7 @@
 /*
  * Drives a boss fist. StartAiming places it at a room's up attack point and eases it toward a
- * point over the player on each physics step until an animation event stops the tracking, while a
+ * point over the player, or ahead of a running player when leadTime is set, on each physics
+ * step until an animation event stops the tracking, while a
  * timed trigger starts the hit animation. Side attacks put it at a given point, turn it to face
  * sideways and play the side hit, and the end of the attack is passed on to the cockpit.
  */
@@ -14,6 +15,14 @@
 	public float hitTime = 2;
 	public float hitHeight = 5;
 	
+	// Seconds of the player's sideways movement to aim ahead by. Zero aims straight at the player.
+	// The fist trails a steady runner by 1 / aimSpeed seconds, so that value cancels the lag.
+	public float leadTime = 0;
+	// The furthest the aim point may be from the player's x, in units.
+	public float maxLead = 4;
+	// How quickly the measured speed follows the player. Lower is steadier, higher reacts sooner.
+	public float leadSharpness = 8;
+	
 	private Ninja ninja;
 	private float xOffsetToFist;
 	
@@ -21,6 +30,11 @@
 	public CoreCockpit cockpit;
 	private int roomIndex;
 	private Quaternion startRotation;
+	
+	// Sideways speed of the player in units per second, smoothed over the steps of one aim.
+	private float ninjaSpeed;
+	private float lastNinjaX;
+	private bool hasLastNinjaX;
 	
 	public CoreRoom targetRoom;
 	
@@ -41,6 +55,10 @@
 		transform.position = room.upAttackPoint.position;
 		transform.rotation = startRotation;
 		mode = Mode.aim;
+		
+		// Movement from before this aim must not count as speed.
+		ninjaSpeed = 0;
+		hasLastNinjaX = false;
 		Invoke("StartHitting", aimTime);
 	}
 	
@@ -57,10 +75,38 @@
 	
 	private void HandleAiming()
 	{
-		// The target follows the player's x but stays hitHeight above the room. A lerp factor of
-		// aimSpeed × fixedDeltaTime (1 × 0.02) closes 2% of the gap on each step.
-		Vector3 targetPosition = new Vector3(ninja.transform.position.x, targetRoom.transform.position.y + hitHeight);
-		transform.position = Vector3.Lerp(transform.position, targetPosition, aimSpeed * Time.fixedDeltaTime);
+		MeasureNinjaSpeed();
+		
+		// A lerp factor of aimSpeed × fixedDeltaTime (1 × 0.02) closes 2% of the gap on each step.
+		transform.position = Vector3.Lerp(transform.position, GetAimPoint(), aimSpeed * Time.fixedDeltaTime);
+	}
+	
+	private void MeasureNinjaSpeed()
+	{
+		float ninjaX = ninja.transform.position.x;
+		
+		// The first step of an aim has no earlier position to compare with.
+		if(hasLastNinjaX)
+		{
+			// Single steps are uneven when the player moves once per frame, so they are smoothed.
+			float stepSpeed = (ninjaX - lastNinjaX) / Time.fixedDeltaTime;
+			ninjaSpeed = Mathf.Lerp(ninjaSpeed, stepSpeed, leadSharpness * Time.fixedDeltaTime);
+		}
+		
+		lastNinjaX = ninjaX;
+		hasLastNinjaX = true;
+	}
+	
+	private float GetLead()
+	{
+		return Mathf.Clamp(ninjaSpeed * leadTime, -maxLead, maxLead);
+	}
+	
+	private Vector3 GetAimPoint()
+	{
+		// The point follows the player's x plus the lead but stays hitHeight above the room.
+		float aimX = ninja.transform.position.x + GetLead();
+		return new Vector3(aimX, targetRoom.transform.position.y + hitHeight);
 	}
 	
 	public void SpawnFromPipes()
@@ -95,6 +141,21 @@
 		mode = Mode.hit;
 	}
 	
+	// Shows the aim point and the span the lead may use, for tuning in the scene view.
+	void OnDrawGizmosSelected()
+	{
+		if(mode != Mode.aim || ninja == null || targetRoom == null)
+		   return;
+		
+		Vector3 aimPoint = GetAimPoint();
+		Vector3 overNinja = new Vector3(ninja.transform.position.x, aimPoint.y);
+		
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(overNinja + Vector3.left * maxLead, overNinja + Vector3.right * maxLead);
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(aimPoint, 0.5f);
+	}
+	
 	public enum Mode
 	{
 		intro,
